When a started execution is polled and never finishes, the timeout says only that no response arrived within the allowed attempts. Whatever the agent answered in the meantime is thrown away, so an agent that is merely slow looks the same as one that refuses every poll. Giving up because the app is not in the foreground says even less and also drops the last polling failure. Both timeouts should state which statuses the polls received and how often, alongside the last polling failure. Timing, number of polls, failure reason and existing wording stay as they are.

Polling starts when the outcome of an execution has to be read from a separate endpoint. Each round waits a delay, waits for the foreground and then tries once. A round can end in three ways: a response that stops the polling, a RemoteCallFailedException, or a reply that is not final. Only the first two leave a trace today. In the third case TryFetchStarted disposes the response and returns no value, so the caller learns that it should try again and nothing about why.

That loss matters at the end. Once the attempts are used up, the details hold one fixed sentence plus the last polling failure, if there was one. A reply with an unhelpful status is not an exception, so it never becomes lastFailure. An agent that answers every poll with a refusal therefore produces exactly the same text as an agent that is still busy, and whoever reads the failure cannot tell whether to wait longer or to look for a fault.

The foreground exit is weaker still. It throws with its own sentence and ignores lastFailure, although the value is in scope at that moment. If earlier rounds failed with a connection error and the app then stays in the background, the resulting timeout blames the foreground alone. I want both exits to draw on the same knowledge, so they should build their exception in one place.

The cause is the shape of the polling method. It is recursive, and everything a later round should know has to travel as a parameter; lastFailure already does. Adding the replies the same way would mean another parameter on the recursive overload, and another argument in the starting overload's call and in the call to itself. Nothing here needs recursion: the attempt number only counts upwards and no work follows the inner call. A plain for loop with one object living beside it says the same thing more directly.

So I fold the two FetchStartedExecution overloads into one that keeps the signature of the shorter one, which means whoever calls it with a location and a token needs no change. The loop runs while retryAttempt is at most MaxAttempts, the exact opposite of the present exit test, which throws when retryAttempt is greater. Delay, foreground wait and try keep their order inside each round, and the delay is still asked for by the same attempt number, starting at zero.

The knowledge goes into a small private class, PollingHistory, that accepts replies and failures and can turn itself into the timeout exception. I considered two local variables and a local function instead, but TryFetchStarted is where a reply is still alive and about to be disposed, so it needs something it can write to. Returning the status next to the optional response would also work, yet it would burden the successful path with a value nobody reads there.

The status has to be noted before the response is disposed. I do not know whether RemoteResponse still answers for its status afterwards, and there is no reason to depend on it. AddReply therefore stores a finished string rather than the response itself, so the history keeps no connection or stream alive between rounds. Only replies that reach the dispose line are noted; one that ends the polling is returned before that point and goes on to its normal handling.

For the text of one reply I reuse the form that HandleFailedRequest already puts in its details, the remote status, a slash and the response status. Moving that interpolation into DescribeStatus keeps the two from drifting apart, and the string HandleFailedRequest produces is the same as before. Someone who has seen a direct failure then recognises the same pair in a polling timeout.

I prefer counts over only the last status. A single last reply would hide a run of refusals that happens to end with an acceptance, and a full list in order would repeat the same words many times when MaxAttempts is large. Grouping equal strings gives one entry per distinct status with its number in brackets, and since GroupBy yields groups in order of first appearance, the text is stable and reads roughly in the order things happened.

Take MaxAttempts 3 and four polls that each bring back a Forbidden / Errored reply which reaches the dispose line. Under the present lines the details are "The started execution did not produce a response within 3 attempts." and there is no inner failure. Under the new lines that sentence is followed by a line break and "Polling replies: Forbidden / Errored (4)". The number 4 is right: attempts 0, 1, 2 and 3 all run, as the comment above the limit explains. The sentence with 3 stays, because its wording is not what is wrong here.

Now let the first of those polls throw a RemoteCallFailedException whose details are "socket closed", with the other three answered as before. Today the text is the same sentence, then "Last polling failure: socket closed" on its own line. Afterwards those two lines are unchanged and a third one reads "Polling replies: Forbidden / Errored (3)". I append the replies after the failure on purpose, so everything that is there today remains an intact beginning of the new text.

If every poll throws, no reply is ever noted, the extra line is left out and the exhausted-attempts details equal the present ones. The foreground exit changes in two ways that a caller can notice: its details can grow by the same lines, and the last polling failure becomes the third constructor argument, as it already is on the other exit. When the foreground wait fails in the very first round the history is empty, so its sentence stands alone with a null failure; passing null there is already what the other exit does when nothing failed.

Some things I deliberately leave alone. The reason stays KnownReasonKind.Timeout on both exits, since code above probably branches on it. Which statuses end the polling also stays, because deciding that another one is hopeless would alter results and not just explain them. Cancellation still surfaces from the delay, the wait or the fetch, as the catch takes only RemoteCallFailedException. The constructor of the service is untouched, so the composition code and the tests that create it with DefaultMachineStepsConnectorRetryOptions need nothing new.

Tests should use a small attempt limit with no delay and a channel that returns scripted replies. I would pin the details for identical replies, for two different statuses with their counts and order, for a failure mixed with replies, and for failures only, where the text must match today's. One case belongs to the foreground: two replies, then a waiter that returns false, expecting the foreground sentence followed by a count of 2. A last one should confirm that MaxAttempts 3 leads to exactly four fetches, because the loop bound is the easiest thing to get wrong.

@@ -4,8 +4,9 @@
  * the module versions. ExecuteTaskInternal then posts the arguments as JSON, using a serializer
  * version cached per connector. It can rerun itself after an unsupported-media-type reply or
  * through a connector error handler. An Accepted reply with a Location, or a lost reply after the
- * body was sent, switches to polling until the result is ready. Trace data the agent reports is
- * fetched and copied into the app log.
+ * body was sent, switches to polling until the result is ready. If it never is, the timeout lists
+ * the replies that the polls received. Trace data the agent reports is fetched and copied into the
+ * app log.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,15 @@
     {
         var reason = await ReportedErrorReader.ReadFailureReason(stream, ReportedErrorSource.Connector, FallbackReason(remoteStatusCode, responseStatusCode), cancellationToken);
 
-        throw new RemoteCallFailedException(reason, $"{remoteStatusCode} / {responseStatusCode}");
-    }
+        throw new RemoteCallFailedException(reason, DescribeStatus(remoteStatusCode, responseStatusCode));
+    }
+
+    /// <summary>
+    /// The status pair as it appears in failure details, both for a failed reply and for the
+    /// replies counted while polling.
+    /// </summary>
+    private static string DescribeStatus(RemoteStatusCode remoteStatusCode, ResponseStatusCode responseStatusCode)
+        => $"{remoteStatusCode} / {responseStatusCode}";
 
     /// <summary>
     /// Picks the reason used when the body gives none. For example, 401 maps to SessionExpired and
@@ -360,58 +368,47 @@
         }
     }
 
-    private Task<RemoteResponse> FetchStartedExecution(RemoteEndpoint location, CancellationToken cancellationToken)
-    {
-        return FetchStartedExecution(location, 0, null, cancellationToken);
-    }
-
-    /// <summary>
-    /// Recursive polling loop. Each round waits the configured delay for its attempt number, then
-    /// waits for the foreground, then tries once. A failed try is kept as lastFailure for the final
-    /// timeout message.
-    /// </summary>
-    private async Task<RemoteResponse> FetchStartedExecution(RemoteEndpoint location, int retryAttempt, RemoteCallFailedException? lastFailure, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Polling loop. Each round waits the configured delay for its attempt number, then waits for
+    /// the foreground, then tries once. What the rounds saw is kept in a history, which supplies
+    /// the details of the timeout when no round brings a final response.
+    /// </summary>
+    private async Task<RemoteResponse> FetchStartedExecution(RemoteEndpoint location, CancellationToken cancellationToken)
+    {
+        var history = new PollingHistory();
+
         // Attempts run for retryAttempt 0 up to and including MaxAttempts. With MaxAttempts 3 that
-        // means tries 0, 1, 2 and 3, and the call with 4 throws.
-        if (retryAttempt > connectorRetryOptions.MaxAttempts)
-        {
-            var details = $"The started execution did not produce a response within {connectorRetryOptions.MaxAttempts} attempts.";
-            if (lastFailure is not null)
-            {
-                details += Environment.NewLine + "Last polling failure: " + lastFailure.Details;
-            }
-
-            throw new RemoteCallFailedException(KnownReasonKind.Timeout, details, lastFailure);
-        }
-
-        await Task.Delay(connectorRetryOptions.GetTimeoutTime(retryAttempt), cancellationToken);
-
-        if (!await foregroundWaiter.WaitForForeground(MaxForegroundWait, cancellationToken))
-        {
-            throw new RemoteCallFailedException(KnownReasonKind.Timeout, "The started execution could not finish processing due to not being in the foreground.");
-        }
-
-        try
-        {
-            if ((await TryFetchStarted(location, cancellationToken)).TryGetValue(out var localResponse))
-            {
-                return localResponse;
-            }
-        }
-        catch (RemoteCallFailedException retryableFailure)
-        {
-            lastFailure = retryableFailure;
-        }
-
-        return await FetchStartedExecution(location, retryAttempt + 1, lastFailure, cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns a response only when polling should stop. Every other status is disposed and yields
-    /// no response, so the caller tries again.
-    /// </summary>
-    private async Task<IMaybe<RemoteResponse>> TryFetchStarted(RemoteEndpoint location, CancellationToken cancellationToken)
+        // means tries 0, 1, 2 and 3.
+        for (var retryAttempt = 0; retryAttempt <= connectorRetryOptions.MaxAttempts; retryAttempt++)
+        {
+            await Task.Delay(connectorRetryOptions.GetTimeoutTime(retryAttempt), cancellationToken);
+
+            if (!await foregroundWaiter.WaitForForeground(MaxForegroundWait, cancellationToken))
+            {
+                throw history.ToTimeout("The started execution could not finish processing due to not being in the foreground.");
+            }
+
+            try
+            {
+                if ((await TryFetchStarted(location, history, cancellationToken)).TryGetValue(out var localResponse))
+                {
+                    return localResponse;
+                }
+            }
+            catch (RemoteCallFailedException retryableFailure)
+            {
+                history.AddFailure(retryableFailure);
+            }
+        }
+
+        throw history.ToTimeout($"The started execution did not produce a response within {connectorRetryOptions.MaxAttempts} attempts.");
+    }
+
+    /// <summary>
+    /// Returns a response only when polling should stop. Every other reply is noted in the history,
+    /// disposed and yields no response, so the caller tries again.
+    /// </summary>
+    private async Task<IMaybe<RemoteResponse>> TryFetchStarted(RemoteEndpoint location, PollingHistory history, CancellationToken cancellationToken)
     {
         var response = await remoteChannel.Get(location, cancellationToken);
         // Success means the execution finished and the response holds its result.
@@ -427,6 +424,8 @@
             return response.ToMaybe();
         }
 
+        // Noted before disposal, because the status is all that remains of this reply.
+        history.AddReply(response);
         response.Dispose();
         return Actually.No<RemoteResponse>();
     }
@@ -515,4 +514,35 @@
         // short.
         await jsonWriter.FlushAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// What the polling rounds of one started execution saw. It lets a timeout tell an agent that
+    /// is still working from one that keeps answering with errors.
+    /// </summary>
+    private sealed class PollingHistory
+    {
+        private readonly List<string> _replies = [];
+        private RemoteCallFailedException? _lastFailure;
+
+        public void AddReply(RemoteResponse response) => _replies.Add(DescribeStatus(response.RemoteStatus, response.ResponseStatus));
+
+        public void AddFailure(RemoteCallFailedException failure) => _lastFailure = failure;
+
+        public RemoteCallFailedException ToTimeout(string details)
+        {
+            if (_lastFailure is not null)
+            {
+                details += Environment.NewLine + "Last polling failure: " + _lastFailure.Details;
+            }
+
+            if (_replies.Count > 0)
+            {
+                // One entry per distinct status, in the order in which each was first received.
+                var counts = _replies.GroupBy(reply => reply).Select(group => $"{group.Key} ({group.Count()})");
+                details += Environment.NewLine + "Polling replies: " + string.Join(", ", counts);
+            }
+
+            return new RemoteCallFailedException(KnownReasonKind.Timeout, details, _lastFailure);
+        }
+    }
 }
